In chart mode, dropping a measure on the column axis, or on a colour, size or shape slot that already holds another measure, pushes the old one out but leaves it marked visible. It is then shown as in use although it may have no place in the layout. Please add an option, off by default, that hides a measure replaced by another measure once it is placed nowhere else. A measure that still has another placement must stay visible. Grid mode, and every control that leaves the option off, must behave exactly as today.

The column axis and the colour, size and shape slots each hold one item. When a measure lands on one of them, the present code simply assigns the new measure over the old one. In the laColumn case that is a plain assignment to fXAxisMeasure followed by Source.FVisible = true, and the comment there says outright that the replaced measure's visibility is not changed. The four slot setters do the same: assign item, then rebuild if Active.

The cause of the gap is that nobody looks at the outgoing measure. Its reference is overwritten before anything can ask whether it still has a place. Its FVisible flag therefore stays at whatever it was, normally true, and from then on it claims to be shown while the layout may not mention it at all. That matters because other code trusts the flag: the internal grid, for one, tests Visible on each measure as it goes through them.

Take a chart with B on the column axis and nowhere else, and drop A there. Under the present lines fXAxisMeasure becomes A, A.FVisible becomes true, and B.FVisible remains true. With the option on, fXAxisMeasure becomes A, B is found in no slot and no Y group, and B.FVisible becomes false. With the option off, the result is the same as now.

Now take B on both size and colour, and drop A on colour. The colour slot becomes A, but B is still the size item, so B must stay visible even with the option on. This is why the decision cannot rest on the slot that changed alone. It has to look at the X measure, the back and fore colours, size, shape and every Y-axis group before it hides anything.

I make this an option and not a plain change of behaviour. An application may rely on the replaced measure keeping its flag, for example to offer it again straight away. A property HideReplacedMeasures with a default of false keeps every existing control as it is. It follows the shape of AllowDeferLayout right beside it: a Browsable property with a DefaultValue, which ignores an equal value and otherwise raises the property-change notification. Setting it does not go back over measures that were replaced earlier; it only governs replacements from then on.

The alternative is to send the outgoing measure through PivotingOut before the assignment. I don't want that, because PivotingOut raises its own pivot events, so one drop would probably be reported as two moves. It would also clear the slot and could rebuild the cell set once for the removal and again for the arrival. A small private helper that only settles the flag is narrower and leaves the events as they are.

Order matters inside each place. The outgoing measure has to be read before the assignment, and the helper has to run after it. That way a measure dropped on the slot it already occupies is found there as its own replacement and stays visible. If the check ran first, it would always find the old measure in the slot and never hide anything. It also has to run before the rebuild, so the cell set is built once with the flag already settled.

The helper writes FVisible and not the Visible property. The laColumn case already sets Source.FVisible directly for the incoming measure, so this matches its neighbour. The property setter may do work of its own, and a rebuild follows each slot assignment whenever the control is active, so going through the field avoids a possible second one.

The slots can also hold hierarchies. I read the outgoing item with "as TMeasure", so a hierarchy in the colour, size or shape slot gives null and the helper returns at once. The reverse case, a hierarchy that pushes out a measure, does not go through these assignments, and I leave it alone; the option's description speaks only of a measure replaced by another measure. Clearing a slot with null is not a replacement either and keeps its present result.

Grid mode needs an explicit guard. There a measure can probably be visible without sitting in any of these slots, so finding no placement would say nothing about whether it is shown. The helper therefore returns unless CellsetMode is cmChart. The fore-colour setter gets the same treatment as the other three, and the fore colour counts as a placement too, so a measure shown only through that colour is not hidden by mistake.

Two things deserve a check. Swapping rows and columns in a chart probably sends the Y measure to the column axis first and the old X measure to the rows afterwards. With the option on, the old X measure would be hidden for a moment and has to be visible again once it reaches its Y group. Likewise, a measure hidden this way and later dropped back on a colour slot starts out hidden, as a measure fresh from the tree probably does, and should end up shown in the same manner. The comment above the column assignment also becomes false and has to mention the option.

Tests should pin the default first: with the option untouched, replacing B by A on the column axis leaves B.Visible true. With the option on in chart mode, the same drop makes it false, and so does the equivalent drop on back colour, fore colour, size and shape. A measure that also sits in a Y group or another slot must remain visible, as must a measure dropped on its own slot. A hierarchy in the slot must be replaced without an error, grid mode must show no difference with the option on, and a swap of axes with one measure on each must leave both visible.

@@ -265,9 +265,11 @@
                         {
                             case TLayoutArea.laColumn:
                                 // The column axis holds one X measure. A measure already there is
-                                // replaced, and this step does not change that measure's
-                                // visibility.
+                                // replaced; it keeps its visibility unless HideReplacedMeasures is
+                                // set and no other placement is left for it.
+                                TMeasure replaced = this.FLayout.fXAxisMeasure;
                                 this.FLayout.fXAxisMeasure = Source;
+                                this.HideReplacedMeasure(replaced);
                                 Source.FVisible = true;
                                 if (this.Active)
                                 {
@@ -539,7 +541,9 @@
             }
             if (item is TMeasure)
             {
+                TMeasure replaced = this.FLayout.ColorBackAxisItem as TMeasure;
                 this.FLayout.ColorBackAxisItem = item;
+                this.HideReplacedMeasure(replaced);
                 if (this.Active)
                 {
                     this.CellSet.Rebuild();
@@ -569,7 +573,9 @@
             }
             if (item is TMeasure)
             {
+                TMeasure replaced = fLayout.ColorForeAxisItem as TMeasure;
                 fLayout.ColorForeAxisItem = item;
+                this.HideReplacedMeasure(replaced);
                 if (this.Active)
                 {
                     this.CellSet.Rebuild();
@@ -594,7 +600,9 @@
             }
             if (item is TMeasure)
             {
+                TMeasure replaced = this.FLayout.fSizeAxisItem as TMeasure;
                 this.FLayout.SizeAxisItem = item;
+                this.HideReplacedMeasure(replaced);
                 if (this.Active)
                 {
                     this.CellSet.Rebuild();
@@ -623,7 +631,9 @@
             }
             if (item is TMeasure)
             {
+                TMeasure replaced = this.FLayout.fShapeAxisItem as TMeasure;
                 this.FLayout.ShapeAxisItem = item;
+                this.HideReplacedMeasure(replaced);
                 if (this.Active)
                 {
                     this.CellSet.Rebuild();
@@ -768,6 +778,56 @@
             this.EndUpdate();
         }
 
+        /// <summary>
+        /// Hides a measure that another measure has just pushed off the column axis or out of a
+        /// colour, size or shape slot, provided that HideReplacedMeasures is set and the measure
+        /// is placed nowhere else. Only chart mode is affected. The caller assigns the slot first
+        /// and rebuilds the cell set afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideReplacedMeasure(TMeasure replaced)
+        {
+            if (!this.fHideReplacedMeasures || replaced == null || this.CellsetMode != TCellsetMode.cmChart)
+            {
+                return;
+            }
+            // The slot already holds its new measure, so a measure dropped on its own slot is
+            // found here and stays visible.
+            bool placed = this.FLayout.fXAxisMeasure == replaced
+                || this.FLayout.ColorBackAxisItem == replaced
+                || this.FLayout.ColorForeAxisItem == replaced
+                || this.FLayout.fSizeAxisItem == replaced
+                || this.FLayout.fShapeAxisItem == replaced
+                || this.FLayout.fYAxisMeasures.Any(g => g.Contains(replaced));
+            if (!placed)
+            {
+                replaced.FVisible = false;
+            }
+        }
+
+        private bool fHideReplacedMeasures;
+
+        [Browsable(true), DefaultValue(false), Category("Behavior"), Description("Defines, whether a measure replaced by another measure in the Chart is hidden when it is placed nowhere else.")]
+        public bool HideReplacedMeasures
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.fHideReplacedMeasures;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Applies to later replacements only; measures replaced before keep their state.
+                if (this.fHideReplacedMeasures == value)
+                {
+                    return;
+                }
+                this.fHideReplacedMeasures = value;
+                this.OnPropertyNameChanged("HideReplacedMeasures");
+            }
+        }
+
         [Browsable(true), DefaultValue(true), Category("Appearance"), Description("Defines, whether the user is shown the \"Defer layout update\" checkbox.")]
         public bool AllowDeferLayout
         {
